After a run, TracingStackMachine can say which local and global items were called, but not how often. An item called once and an item called hundreds of times look the same in the results, so anyone deciding which items are worth keeping shared and which could be folded into their callers has nothing to go on. Please let callers ask, separately for local and global items, how many times a given index was called, using the same index numbering as the existing results, with zero for an index never called. The existing sets must keep their contents and order.

The machine records a local call by adding the resolved idx to the set behind GetCallTargets, and a global call by adding it to the set behind GetVisitedTargets. Both are SortedSet<int>, so a second Add of the same value changes nothing. The comment in Sin says as much: repeated calls leave one entry. That is right for the question of which items are reached, but it throws away the frequency at the only moment it is known. Once the run is over, nothing in those two sets can bring it back.

Take index 112 in the local block, called three times in one run. Today GetCallTargets holds 112 once, exactly as it would after a single call, so the two runs cannot be told apart. With the counts in place the set still holds 112 once, while GetLocalCallCount(112) gives 3 in the first run and 1 in the second. GetLocalCallCount(5), if 5 was never reached, gives 0.

The obvious alternative is to change what the two getters return, say to a dictionary from index to count. I rule that out because an existing test compares GetCallTargets directly with an int array holding 112, and other callers probably enumerate the sets in ascending order as well. The sets answer their own question well, so I leave them and their return types alone and keep the counts beside them. A plain list of every call in order would also carry the frequency, but it grows with each call and makes every reader do the counting, which is more than this need asks for.

Local and global items need separate counters. They come from different blocks, so index 112 can exist in both and mean two unrelated items; a single dictionary keyed by index would add their calls together. I therefore use two Dictionary<int, int> fields, created in the constructor next to the sets, and two query methods whose names say local or global outright. The existing getter names do not make that distinction clear, so I prefer not to echo them.

The count goes up immediately after the Add in each method, using the same idx. That keeps the two records in step: the comment in Sin notes that the Add happens only after the range check passes, so a call rejected there changes neither the set nor the count. It also settles the numbering. The index a caller reads out of a set can be passed straight to the matching count method, with no offset to undo. Since this differs from the operand a program pushes, I state it in the doc comment.

Ordering does not matter for the counts, because the sets already supply the indexes in ascending order and the dictionary is only read by key. A missing key is simply an item that was never called, and TryGetValue leaves its out value at 0 in that case, which serves both the increment and the query. So the query never throws for an unknown index, including a negative one or one beyond the end of the block; zero is a truthful answer there too.

The counts live as long as the machine and keep adding up, just as the sets do. One difference is worth knowing: the getters hand out the live sets, so a caller could clear one, and that would not reset the counts. I do not try to tie them together, since a fresh machine gives fresh counts, and I would only revisit this if some caller turns out to reuse a machine that way, which still has to be checked.

A test should call the same local item several times and check that the set has one entry while the count matches the number of calls. It should do the same for a global item at an equal index and confirm that neither count leaks into the other. The existing test already makes one successful Sin followed by one that throws MachineException; asserting a count of 1 for index 112 after that pins down that a failed call is not counted. An index never called should give 0.

@@ -17,6 +17,10 @@
     /// </summary>
     private readonly SortedSet<int> visitedTargets;
     private readonly SortedSet<int> callTargets;
+    // How often each resolved index was called. Local and global calls are counted apart, since
+    // both blocks can have an item at the same index. An index never called has no entry.
+    private readonly Dictionary<int, int> localCallCounts;
+    private readonly Dictionary<int, int> globalCallCounts;
     public TracingStackMachine(ProgramSource a, int b, int c)
         : base(a, b, c)
     {
@@ -26,6 +30,8 @@
         tracedGlobalBlock = a.GetGlobalSubrs();
         callTargets = new SortedSet<int>();
         visitedTargets = new SortedSet<int>();
+        localCallCounts = new Dictionary<int, int>();
+        globalCallCounts = new Dictionary<int, int>();
     }
     public override void Sin()
     {
@@ -53,6 +59,8 @@
         // Added only after the range check passes, so only valid indexes are stored, and repeated
         // calls leave one entry.
         GetCallTargets().Add(idx);
+        // The set drops repeats, so the number of calls is kept separately.
+        CountCall(localCallCounts, idx);
         Frame newFrame = new Frame(tracedLocalBlock.GetItem(idx), 0);
         frames.Push(newFrame);
     }
@@ -79,6 +87,7 @@
         }
         // Global calls are recorded in visitedTargets, local ones in callTargets.
         GetVisitedTargets().Add(idx);
+        CountCall(globalCallCounts, idx);
         Frame newFrame = new Frame(tracedGlobalBlock.GetItem(idx), 0);
         frames.Push(newFrame);
     }
@@ -92,4 +101,31 @@
     {
         return callTargets;
     }
+    /// <summary>
+    /// Number of times the local item at this index was called, or 0 if it never was. The index is
+    /// numbered as in GetCallTargets, with the offset already added.
+    /// </summary>
+    public int GetLocalCallCount(int index)
+    {
+        return ReadCount(localCallCounts, index);
+    }
+    /// <summary>
+    /// Number of times the global item at this index was called, or 0 if it never was. The index is
+    /// numbered as in GetVisitedTargets, with the offset already added.
+    /// </summary>
+    public int GetGlobalCallCount(int index)
+    {
+        return ReadCount(globalCallCounts, index);
+    }
+    private static void CountCall(Dictionary<int, int> counts, int index)
+    {
+        counts[index] = ReadCount(counts, index) + 1;
+    }
+    private static int ReadCount(Dictionary<int, int> counts, int index)
+    {
+        // TryGetValue leaves 0 behind when the index has no entry.
+        int count;
+        counts.TryGetValue(index, out count);
+        return count;
+    }
 }
